The folder collision dialog starts closing before it knows the user's answer. Merge, rename and skip each close the form first and assign their result afterwards, so anything that runs while the dialog closes sees a cancelled dialog whichever of them was clicked. If that close is refused, a ticked "do for all" box still passes the answer on, although the dialog should stay open. The form should carry the chosen answer from the moment it starts closing, and a refused close should leave it open with nothing remembered. Results for callers, and cancel ignoring the box, must stay as they are.

The dialog offers four answers, and each has its own click handler. All four have the same shape: call Close(), then assign DialogResult. Merge assigns No, rename assigns OK, skip assigns Ignore and cancel assigns Cancel. Three of them then call SetCollisionDoForAll, which passes the form's DialogResult to the manager's SetGroupCollisionDoForAll when the box is ticked. The final values are right, but the order in which they come about is not.

Close() is not a request that waits until the handler ends. In Windows Forms it sends the close message synchronously, so the closing events run inside that call. When a modal form reaches that point with a result of None, the framework fills in Cancel. Merge, rename and skip declare no result on their buttons, so None is exactly what the form holds when their handlers call Close(). Everything that reacts to the closing event is therefore told Cancel.

Take a click on merge with the box ticked. Under the present code the form enters Close() with None, the closing event sees Cancel, and only then does the handler assign No and pass No to the manager. The caller eventually reads No, so the ordinary path looks healthy. But a base class or a closing handler that distinguishes a cancelled dialog from an answered one gets the wrong story during the close itself.

The second weakness shows when a closing handler refuses the close. The framework then resets the modal result to None, meaning the form should stay open. The present handler does not look at that. It assigns its result anyway, which makes the modal loop try to close the form a second time, and with the box ticked it also tells the manager about an answer that has not taken effect. If the second attempt is refused as well, the dialog is still on screen while the manager already holds a blanket decision.

That matters because the manager passes itself into this form when it meets an existing folder, so the object being told is the one that drives the insertion. A remembered Ignore would probably make it skip later collisions without asking, even if the user then unticks the box and picks merge for the folder in front of them. I infer that from the method's name and still have to check it in the manager, but a form should not report a decision it has not managed to close with.

The remedy is already half present. The cancel button declares DialogResult.Cancel as a property, and a Windows Forms button copies its declared result to the form before it raises Click. If merge, rename and skip declare No, OK and Ignore in the same way, the form holds the right answer before any handler of ours starts. Close() then finds a result other than None and leaves it alone, so the closing events see what the user chose.

Once the answer lives on the button, four separate handlers have nothing left to distinguish them. One shared buttonChoice_Click can read the result from the sender, note whether the box is ticked, close the form and report to the manager if that is still appropriate. The rule that the result must exist before anything reads it no longer depends on the order of statements in three copies, which today needs a comment to protect it.

I considered simply swapping the two statements in each handler, so that the assignment comes before Close(). That cures the wrong value during closing, but it leaves the refused close unsolved unless the same check is repeated three times. It also keeps one mechanism for cancel and another for the rest. Dropping Close() and relying on the declared results alone would work for a modal dialog, but a form shown without ShowDialog would then stay open, and today it closes. Keeping the explicit call costs nothing.

For the refused close, the shared handler compares the form's DialogResult with the choice after Close() returns. In a modal dialog the two are equal when the close went through, and the form holds None when it was refused. With skip clicked and the box ticked, an accepted close leaves Ignore on both sides and the manager receives Ignore, as now. A refused close leaves None against Ignore, so the manager hears nothing, and since nothing assigns the result again, the dialog stays open for another answer.

Cancel needs care, because it now shares a handler with answers that may be remembered. Today it never reaches SetCollisionDoForAll at all. I keep that as an explicit rule in CanDoForAll, which accepts No, OK and Ignore and rejects everything else. Cancel with the box ticked therefore closes with Cancel and tells the manager nothing, exactly as before. Listing the accepted answers, instead of excluding Cancel alone, also means that a result added later is not remembered by accident.

The keyboard paths go through the same route. Esc performs a click on the form's cancel button, which raises the same Click event with the same declared Cancel, so it needs no separate treatment. Activating any of the other three buttons from the keyboard is likewise an ordinary click, and the button hands over its result in the same way. Closing the window from its title bar never went through these handlers and still does not; a modal form without a result becomes Cancel there by itself.

Merge being reported as No is odd, and I would not choose it afresh, but callers probably branch on these values, so the mapping stays: No for merge, OK for rename, Ignore for skip. The remark that warns about it has to survive and sit on the shared handler, since the designer code that now holds the value is a poor place for an explanation. The summary at the top of the file also needs to say that the buttons declare their results and that the manager is only told once the close has been accepted.

One smaller difference remains. If a closing handler replaces the result with another value, the present code overwrites that value afterwards, while the new code leaves it and does not remember the original choice. That seems the more honest outcome, since the form did not close with the answer that was clicked. I know of nothing that does this. The moment of reporting is otherwise unchanged: the manager is still told after Close() returns and before the modal call hands control back to the caller.

A test should show the form modally with a manager that records its calls, and click each button with the box ticked and unticked. It should pin the result seen in FormClosing as well as the one returned: No, OK, Ignore and Cancel in both places. With the box ticked, the manager should receive the first three once each and nothing for Cancel; unticked, it should receive nothing. A last case should refuse the first close, check that the form is still open and the manager untouched, then accept a different answer and see only that one recorded.

@@ -2,9 +2,11 @@
  * Asks the user how to resolve a folder collision while inserting element symbology: merge,
  * rename, skip or cancel. The constructor stores the insert manager and the labels used in the
  * texts, and InitializeText picks the title and rename message from the manager's runtime type.
- * Each button closes the form and sets DialogResult: merge gives No, rename gives OK, skip gives
- * Ignore and cancel gives Cancel. When the "do for all" box is checked, merge, rename and skip
- * also pass their result to the manager's SetGroupCollisionDoForAll, while cancel does not.
+ * Each button declares its answer as its DialogResult: merge gives No, rename gives OK, skip gives
+ * Ignore and cancel gives Cancel. All four share one click handler, which closes the form with
+ * that answer already set. When the "do for all" box is checked and the close was not refused,
+ * merge, rename and skip also pass their result to the manager's SetGroupCollisionDoForAll, while
+ * cancel does not.
  */
 using System;
 using System.ComponentModel;
@@ -87,54 +89,49 @@
 
 		#region Control Event Handlers
 
-		private void buttonMerge_Click( object sender, EventArgs e )
-		{
-			Close();
-
+		/// <summary>
+		/// Closes the form with the answer declared by the clicked button. Shared by all four
+		/// buttons.
+		/// </summary>
+		private void buttonChoice_Click( object sender, EventArgs e )
+		{
+			// A button copies its DialogResult to the form before it raises Click, so the form
+			// already carries the answer here and keeps it while it closes.
 			// Merge is reported as DialogResult.No, so callers must read No as "merge" rather than
 			// "decline".
-			DialogResult = DialogResult.No;
-
-			// SetCollisionDoForAll reads DialogResult, so it must run after the assignment above;
-			// otherwise the manager would receive the previous result.
-			SetCollisionDoForAll();
-		}
-
-		private void buttonRename_Click( object sender, EventArgs e )
-		{
-			Close();
-
-			DialogResult = DialogResult.OK;
-
-			SetCollisionDoForAll();
-		}
-
-		private void buttonSkip_Click( object sender, EventArgs e )
-		{
-			Close();
-
-			DialogResult = DialogResult.Ignore;
-
-			SetCollisionDoForAll();
-		}
-
-		private void SetCollisionDoForAll()
-		{
+			DialogResult choice = ( ( Button )sender ).DialogResult;
+
 			// When the box is unchecked the manager is not told anything, and only the returned
 			// DialogResult carries the choice.
-			if ( checkBoxDoForAll.Checked )
-			{
-				m_insertManager.SetGroupCollisionDoForAll( DialogResult );
+			bool doForAll = checkBoxDoForAll.Checked && CanDoForAll( choice );
+
+			Close();
+
+			// If closing a modal form is refused, its result goes back to None and it stays open.
+			// The user has not decided yet in that case, so nothing may be remembered.
+			if ( doForAll && DialogResult == choice )
+			{
+				m_insertManager.SetGroupCollisionDoForAll( choice );
 			}
 		}
 		
-		private void buttonCancel_Click( object sender, EventArgs e )
-		{
-			// Cancel never calls SetCollisionDoForAll, so a checked "do for all" box is ignored
-			// here; Esc also reaches this handler because the form's CancelButton is buttonCancel.
-			Close();
-
-			DialogResult = DialogResult.Cancel;
+		/// <summary>
+		/// Tells whether an answer may be remembered for the folder collisions still to come.
+		/// </summary>
+		private static bool CanDoForAll( DialogResult choice )
+		{
+			// Cancel is left out, so a checked "do for all" box is ignored for it; Esc also arrives
+			// as Cancel because the form's CancelButton is buttonCancel.
+			switch ( choice )
+			{
+				case DialogResult.No: // merge
+				case DialogResult.OK: // rename
+				case DialogResult.Ignore: // skip
+					return true;
+
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -185,9 +182,10 @@
 			// buttonSkip
 			// 
 			resources.ApplyResources( this.buttonSkip, "buttonSkip" );
+			this.buttonSkip.DialogResult = System.Windows.Forms.DialogResult.Ignore;
 			this.buttonSkip.Name = "buttonSkip";
 			this.buttonSkip.UseVisualStyleBackColor = true;
-			this.buttonSkip.Click += new System.EventHandler( this.buttonSkip_Click );
+			this.buttonSkip.Click += new System.EventHandler( this.buttonChoice_Click );
 			// 
 			// buttonCancel
 			// 
@@ -195,7 +193,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new System.EventHandler( this.buttonCancel_Click );
+			this.buttonCancel.Click += new System.EventHandler( this.buttonChoice_Click );
 			// 
 			// tableLayoutPanel3
 			// 
@@ -211,11 +209,12 @@
 			resources.ApplyResources( this.buttonRename, "buttonRename" );
 			this.buttonRename.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonRename.CausesValidation = false;
+			this.buttonRename.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonRename.MaximumSize = new System.Drawing.Size( 130, 50 );
 			this.buttonRename.MinimumSize = new System.Drawing.Size( 130, 50 );
 			this.buttonRename.Name = "buttonRename";
 			this.buttonRename.UseVisualStyleBackColor = true;
-			this.buttonRename.Click += new System.EventHandler( this.buttonRename_Click );
+			this.buttonRename.Click += new System.EventHandler( this.buttonChoice_Click );
 			// 
 			// messageRename
 			// 
@@ -260,11 +259,12 @@
 			resources.ApplyResources( this.buttonMerge, "buttonMerge" );
 			this.buttonMerge.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonMerge.CausesValidation = false;
+			this.buttonMerge.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.buttonMerge.MaximumSize = new System.Drawing.Size( 130, 50 );
 			this.buttonMerge.MinimumSize = new System.Drawing.Size( 130, 50 );
 			this.buttonMerge.Name = "buttonMerge";
 			this.buttonMerge.UseVisualStyleBackColor = true;
-			this.buttonMerge.Click += new System.EventHandler( this.buttonMerge_Click );
+			this.buttonMerge.Click += new System.EventHandler( this.buttonChoice_Click );
 			// 
 			// tableLayoutPanel1
 			//
